A DataLog record accepts anything in its properties, and nothing checks whether the finished record can be stored as a log row. A LoopID of zero, negative or fractional, a Datetime that was never set, or a float holding NaN or infinity is carried along silently. The failure then probably surfaces later as an obscure database error that does not say which property was wrong. Callers need a way to check a filled-in record before it is written. The check should report every bad property by name and value, all in one error.

Today DataLog is a bag of properties. Every setter stores its value unchanged, and the header comment says there is no validation or logic. That is fine while the record is being built, because the setters are independent and can run in any order. Nothing checks the record as a whole, though. The float properties are nullable, so a caller can store float.NaN or an infinity in PV or Deadband, and nothing objects. LoopID is a decimal with no rule attached. Datetime defaults to DateTime.MinValue, and a record built without a timestamp looks like any other.

The insert path passes these values straight into SqlParameter objects, for example @PV and @SPL. A bad value is probably only rejected by the database, if at all. The resulting error talks about parameters or ranges, not about which DataLog property held the bad value.

I do not want setters that throw. ReadRows fills a record property by property from the reader, and other code probably builds records step by step too. A throwing setter would also reject intermediate states that are perfectly normal, such as a LoopID of 0 before it is assigned. So the setters stay as they are. I am adding a public Validate method that checks the finished record and throws one InvalidOperationException. It lists every problem, so a caller fixes them all in one pass instead of one per attempt. The message starts with the DataLogID so a record read back from the database can be identified. I am not choosing a Try-style boolean, because the caller needs the reasons and not just a yes or no.

The rules rest on what the fields mean. LoopID must be greater than zero and equal to its own decimal.Truncate, so 0, -3 and 1.5 are rejected. Whether a loop with that ID exists is still not checked here, and the LoopID comment is updated to say exactly that. Datetime equal to DateTime.MinValue is reported as never set, and the Datetime comment now says so. Every float property, including SPL, SPH and Unused1 to Unused5, is checked by a small private helper, CheckFinite. A null float passes, because null means no value is stored. Zero and negative numbers pass too. Only NaN and the infinities fail. DataLogID is deliberately not checked, since a new row probably has 0 until the database assigns one. Mode and Units may be null or empty, as their comment already allows.

Take a record with LoopID 0, Datetime never set, PV = float.NaN and everything else null. Today it is accepted as is, and any failure comes later from the database. With the new method, Validate throws with this message: "DataLog 0 is not valid: LoopID must be a positive whole number but is 0. Datetime has not been set. PV must be a finite number but is NaN." The NaN text follows the current culture's number format. Now take a record with LoopID 4, a real timestamp, SP = 12.5, Deadband = 0 and Totalizer = null. Validate returns without throwing, exactly as the record behaves today.

The class needs List, so System.Collections.Generic joins the usings. I use string.Join over problems.ToArray() so the code does not depend on newer Join overloads. The header comment has to change, because the class is no longer free of logic. It now says the setters do no validation and that Validate checks the finished record.

Callers do not change behaviour. Every existing getter and setter returns and stores what it did before, so the reader, insert and update code compile and behave as today. Code that wants the check has to call Validate. Wiring it into the insert path is a separate decision for that code.

A test should pin down several things. A fully valid record passes. Null floats and zero values pass. LoopID values of 0, -1 and 1.5 each fail and are named in the message. An unset Datetime fails. NaN, positive infinity and negative infinity each fail for any one float property, including an Unused one. Finally, a record with three problems produces one exception whose message names all three, in the order LoopID, Datetime, then the floats in declaration order.

@@ -1,11 +1,13 @@
 /*
  * Holds one log record tied to a loop by LoopID, with an ID, a timestamp, a set of nullable float
- * values and two strings, all as plain get/set properties with no validation or logic. Each
+ * values and two strings, all as plain get/set properties. The setters do no validation: each
  * property only reads and writes its own private field, so an instance can be filled in any order.
+ * Validate checks the finished record and reports every problem in a single exception.
  * A null float means no value is stored, which is distinct from 0. The ID, LoopID and timestamp
  * are non-nullable and stay 0 or DateTime.MinValue when never set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DbSetup
 {
@@ -20,7 +22,8 @@
         }
         /// <summary>
         /// LoopID is a plain number with no reference enforced here. It matches Loops.LoopID by
-        /// name and type.
+        /// name and type. Validate requires it to be a positive whole number; whether a loop with
+        /// that ID exists is still not checked here.
         /// </summary>
         private decimal loopID;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The property is spelled Datetime while its backing field is dateTime, so callers and any
-        /// name-based binding must use the property's spelling.
+        /// name-based binding must use the property's spelling. Validate treats DateTime.MinValue
+        /// as never set.
         /// </summary>
         public DateTime Datetime
         {
@@ -194,6 +198,48 @@
             set { unused5 = value; }
         }
 
+        /// <summary>
+        /// Checks that the record can be written as a log row and throws an
+        /// InvalidOperationException naming every property that cannot. LoopID must be a
+        /// positive whole number, Datetime must have been set, and every float value that is
+        /// present must be a finite number. Null floats, DataLogID, Mode and Units are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (loopID <= 0 || decimal.Truncate(loopID) != loopID)
+                problems.Add("LoopID must be a positive whole number but is " + loopID + ".");
+            if (dateTime == DateTime.MinValue)
+                problems.Add("Datetime has not been set.");
+
+            CheckFinite(sP, "SP", problems);
+            CheckFinite(pV, "PV", problems);
+            CheckFinite(output, "Output", problems);
+            CheckFinite(proportional, "Proportional", problems);
+            CheckFinite(integral, "Integral", problems);
+            CheckFinite(derivative, "Derivative", problems);
+            CheckFinite(deadband, "Deadband", problems);
+            CheckFinite(totalizer, "Totalizer", problems);
+            CheckFinite(controlMode, "ControlMode", problems);
+            CheckFinite(spl, "SPL", problems);
+            CheckFinite(sph, "SPH", problems);
+            CheckFinite(unused1, "Unused1", problems);
+            CheckFinite(unused2, "Unused2", problems);
+            CheckFinite(unused3, "Unused3", problems);
+            CheckFinite(unused4, "Unused4", problems);
+            CheckFinite(unused5, "Unused5", problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("DataLog " + dataLogID + " is not valid: " + string.Join(" ", problems.ToArray()));
+        }
+
+        private static void CheckFinite(float? value, string propertyName, List<string> problems)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                problems.Add(propertyName + " must be a finite number but is " + value.Value + ".");
+        }
+
 
     }
 }
